When the ideal stack composition data is malformed or inconsistent, the errors do not say which text asset failed to parse or which composition has a wrong unit count. Both messages should identify the culprit so that whoever edits the data can find and fix it.

Two kinds of bad data surface here, and neither message helps whoever has to repair it. If the XML cannot be parsed, Deserialize throws an InvalidOperationException that typically gives a line and column but never the asset those belong to. If a composition's tag count differs from its unit maximum, the warning is a fixed sentence with no counts and nothing to tell one entry from another.

For the parse failure I catch InvalidOperationException around the Deserialize call alone and throw the same type again, with the asset's name and the serializer's message in the text and the first exception as the inner one. Logging and carrying on with nothing loaded would be quieter, but it would hide broken data and change what Init does for its callers. The world builder calls Init directly after assigning the asset, so a failure there should still stop it. Keeping the type means any handler for InvalidOperationException still matches. An asset without a name shows as empty quotes, and the rest of the message still holds.

For the mismatch, the code already has the composition in hand, so the warning can give its index in the list, both counts and the tags. The index matters because an entry with no tags would otherwise be unidentifiable. It stays a warning, and the tag search that follows still runs. Take an entry at index 4 with a maximum of 6 and the tags melee, archer and hero. Today it logs "Max units count does not match unit entries"; with the new text it logs "Stack composition at index 4 allows 6 units but lists 3 unit tags: melee, archer, hero".

A test should feed truncated XML through a named asset and check the exception type, the name in the message and a non-null inner exception. A second should use a mismatched entry, check that the warning carries the index and both counts, and confirm that a unit with a matching tag still gets that composition. Anything that matches on the old warning sentence would need updating; I think that is unlikely, but it is worth a search.

@@ -51,7 +51,17 @@
             List<AStackComposition> tempList;
             using (Stream reader = AGame.GenerateStreamFromString(trackInfoText.text))
             {
-                tempList = trackSerializer.Deserialize(reader) as List<AStackComposition>;
+                try
+                {
+                    tempList = trackSerializer.Deserialize(reader) as List<AStackComposition>;
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // The serializer does not know which asset it reads, so name it here. The
+                    // exception type stays the same and the cause is kept as the inner exception.
+                    throw new System.InvalidOperationException("Could not read ideal stack compositions from text asset '"
+                        + trackInfoText.name + "': " + e.Message, e);
+                }
             }
 
             // AddRange appends, so calling Init more than once leaves duplicate compositions in
@@ -110,7 +120,10 @@
                 // unit.
                 if (acs.UnitTags.Count != acsUnitCount)
                 {
-                    ALogger.LogWarning("Max units count does not match unit entries");
+                    // The index identifies the entry even when it lists no tags at all.
+                    ALogger.LogWarning("Stack composition at index " + IdealStackCompositions.IndexOf(acs)
+                        + " allows " + acsUnitCount + " units but lists " + acs.UnitTags.Count
+                        + " unit tags: " + string.Join(", ", acs.UnitTags));
                 }
 
                 foreach( string unitTag in acs.UnitTags)
